When a tree operation throws during a test, `Assert.Empty(errors)` fails showing only the bare exception message. It does not say where the exception was thrown or which of the many scripted clicks caused it. This matters most in the long click sequences of the selection tests. A failure should carry the stack trace and the step that led to it, and the warning checks should stay as they are.

Build subscribes one inline lambda to `Application.logMessageReceived`. For warnings it adds just the message to `warnings`. For exceptions it adds just the message to `errors`, and the `stack` argument is thrown away. Two tests check `Assert.Empty(errors)`. ClickSelectionRules does so after a series of plain, Control and Shift clicks. DragDropRules does so right after a drop onto a row whose sibling hint images were nulled. If one of those steps throws inside the tree, the only thing xUnit prints is the list contents, something like "NullReferenceException: Object reference not set to an instance of an object". That gives no frame and no hint of which of the half-dozen clicks before the check raised it. The test was written to catch exactly these regressions, so the gap is in the diagnostics, not in the checks.

I want each exception entry to carry two things. The first is the stack trace that the log callback already receives. The second is a short description of the most recent `Click`. Most scripted clicks go through the `Click` helper, so that helper can record, before it acts, something like "LeftShift-click on Bread" or "click on Milk" in a field. I'll start that field as "no click yet", so exceptions during Build or during a test that only drags are still labelled honestly. Drags go through `SceneBuilder.Drag` directly, and I leave them unlabelled rather than wrapping every call site. The stack trace already pins those down, and the label is phrased as "last click" so it never claims to name the failing step.

I'll move the lambda into a named method beside the helpers instead of growing the one-liner further. The handler then needs several statements, and a named method keeps Build readable. The warning branch stays identical: it stores the bare message, because `Assert.Contains("no equivilent parent found to add as a child", warnings)` compares exact strings and must keep matching. Only the exception branch changes shape. It still adds exactly one entry per exception, so `Assert.Empty(errors)` passes and fails in exactly the same cases as today. The only difference is that its failure output says more. The stack string may be null or empty from the test host, so I append it only when it has content, trimmed at the end so there is no trailing blank line.

Take an example: an exception "IndexOutOfRangeException: Index was outside the bounds of the array." whose stack is "TonicTreeView.SelectRange ()\n". Today `errors` holds only the message. With the new handler it holds "IndexOutOfRangeException: Index was outside the bounds of the array. (last click: LeftShift-click on Bread)" followed by a newline and "TonicTreeView.SelectRange ()". A warning "no equivilent parent found to add as a child" is still stored as exactly that string in both versions.

The field starts with its initializer on each fresh xUnit instance, just like the lists, so the label never leaks between tests. Handlers from earlier test instances stay subscribed to the static event as they do today, but each writes only into its own instance's lists, so the current test is unaffected.

@@ -41,7 +41,7 @@
         tree.onHierarchyChanged = changes => moves.AddRange(changes.Select(c => c.item.data + ": " + (c.oldParent == null ? "top" : c.oldParent.data.ToString()) + " " + c.oldIndex + " -> " + (c.newParent == null ? "top" : c.newParent.data.ToString()) + " " + c.newIndex));
         // Warnings and exceptions go to separate lists, so tests can check for a given warning and
         // for the absence of errors.
-        Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Warning) { warnings.Add(message); } else if (type == LogType.Exception) { errors.Add(message); } };
+        Application.logMessageReceived += RecordLog;
         tree.AddItem(new ExampleItem("Fruits", true), null);
         tree.AddItem(new ExampleItem("Banana"), new ExampleItem("Fruits"));
         // Apple is inserted at index 0, ahead of Banana.
@@ -64,8 +64,28 @@
     Vector2 Row(string name, float fromTop = 0.5f) { return TreeScene.Point(Item(name), fromTop); }
     string Tree() { return TreeScene.Describe(tree); }
 
+    /// <summary>
+    /// Describes the most recent Click, so a logged exception can be traced to the step around it.
+    /// Drags do not change it.
+    /// </summary>
+    string lastClick = "no click yet";
+
+    void RecordLog(string message, string stack, LogType type)
+    {
+        if (type == LogType.Warning) { warnings.Add(message); }
+        else if (type == LogType.Exception)
+        {
+            // The entry keeps the last click and the stack trace, so a failing Assert.Empty(errors)
+            // shows which step came before the exception and where it was thrown.
+            string entry = message + " (last click: " + lastClick + ")";
+            if (!string.IsNullOrEmpty(stack)) { entry += "\n" + stack.TrimEnd(); }
+            errors.Add(entry);
+        }
+    }
+
     void Click(string name, KeyCode? key = null)
     {
+        lastClick = key == null ? "click on " + name : key.Value + "-click on " + name;
         // The modifier key is held only during the click and released right after it.
         if (key != null) { Input.SetKey(key.Value, true); }
         SceneBuilder.Click(Row(name));
